The audited save tests promise more than they check. The commit test only looks at the published event, so a commit that announced a new customer name without ever writing it would pass. The rollback test only uses a customer that was never stored, so a discarded change leaking into an existing record would go unnoticed. Committed changes should be confirmed in the database as well as in the event, and a discarded change to an already stored customer should be shown to publish nothing and leave the record as it was. Every existing check must stay.

The opening comment states the contract these tests are meant to hold: a committed change publishes one event naming the field with its old and new values, and a transaction disposed without Commit publishes and stores nothing. The assertions cover only part of that. The commit test ends with the tuple comparison on the event's field, and the stored row is never read again once that comparison has passed.

That matters because the event and the row are two separate outcomes. The event's old and new values can probably be worked out from the object in memory, so a correct event says nothing about whether the write survived. Suppose a fault in the transaction published its events and then lost the write. The customer starts as "Acme", the test renames it to "Acme 2", and the event reads CustomerName, "Acme", "Acme 2". Under the present assertions that passes, although the file still says "Acme".

With a read-back after the event checks, the same fault is caught. The test loads the customer again and expects "Acme 2", gets "Acme", and fails on the name. I also compare the reference number with "R1", because the test's own comment says only the name changes. If the save blanked or overwrote another column without reporting it, the name alone would not reveal that.

The rollback side has a different gap. Its customer, "Ghost" with reference "R2", is new, and the check is that loading its id gives null. That is right for a discarded insert, but an update takes another path: the row is there before the transaction starts and has to be there afterwards with its old content. A null check cannot express that, and nothing here exercises it. If an update were written outside the transaction, so that disposal could not undo it, the "Ghost" case could still pass.

So I want a second rollback case beside the first. It stores "Acme" with reference "R3", renames it to "Acme 2", saves without committing, and expects no published events. Then it reads the row back and expects "Acme" and "R3". If the rename leaked, the name would come back as "Acme 2" and the test would fail. The assertion on the empty event list also confirms that the preparatory store publishes nothing, since it happens while the instance is already collecting events.

I considered putting the update scenario inside the existing "Ghost" test. That would blur two failures into one: a red result would not say at once whether a discarded insert or a discarded update went wrong. A separate test with its own name keeps that clear, and the "Ghost" test keeps both of its present assertions, an empty event list and a null load.

Both the commit test and the new rollback test need a stored customer as their starting point, and three of the checks need a fresh read. The present code spells out the mapper blocks each time: one to save, one to load, and another load in the rollback test. Repeating them again would bury the few lines that matter, so I move the preparation and the read into two small private helpers. The preparation still goes through FlatSave on an audit mapper with the background user in both user fields, exactly as the commit test does now, so the starting state does not change.

The read helper takes the customer and passes its Id to FlatLoad, which is the call both tests already make. It opens a new mapper every time. That is important for the point of this work: comparing against the instance that was just renamed would always show "Acme 2" and prove nothing. I am assuming that a new mapper reads the row and does not hand back an object cached for the connection; the present rollback test leans on the same assumption, but it is worth checking when the new cases first run. The cast to Customer lets null through, so the discarded insert can still be asserted as null.

One detail to preserve is the remark that the first save goes through an audit mapper, not a Transaction, and that the later Single call shows it publishes nothing. This stays true, because the preparation helper uses the same mapper route, so I keep the remark next to the call. The opening comment does need new wording: it should say that a committed change must be in the file afterwards, and that a discarded one leaves the file as it was for new and stored customers alike.

I leave one thing out on purpose. A committed insert of a brand-new customer could be tested too, but what its event should list is not settled by anything in these tests, and I do not want to guess at it. The two gaps I am closing follow directly from the contract already written down, and nothing outside the tests has to change for them.

@@ -3,8 +3,9 @@
  * collects the audit events that the commit publishes. The constructor runs the scripts, reads the
  * background user's id, which every save uses as creator and last editor, and subscribes this
  * instance to the aggregator. A committed change must publish one event naming the changed field
- * with its old and new values, while a transaction disposed without Commit must publish and store
- * nothing. Dispose unsubscribes this instance and deletes the file.
+ * with its old and new values and must be in the file afterwards. A transaction disposed without
+ * Commit must publish nothing and leave the file as it was, whether the customer is new or already
+ * stored. Dispose unsubscribes this instance and deletes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,28 @@
         public void Handle(List<AuditObjectModificationEvent> message) => published.AddRange(message);
 
         /// <summary>
+        /// Stores a new customer through an audit mapper, outside any Transaction, and returns it
+        /// as read back afterwards.
+        /// </summary>
+        private Customer Store(string name, string refNr)
+        {
+            var customer = new Customer { CustomerName = name, CustomerRefNr = refNr, CreatedBy = backgroundUser, LastUpdateBy = backgroundUser };
+            using (var mapper = dao.CreateAuditMapper(connection))
+                mapper.FlatSave(customer);
+            return Load(customer);
+        }
+
+        /// <summary>
+        /// Reads the customer with the same id through a new mapper, so that the given instance is
+        /// not what gets checked; null if it is not stored.
+        /// </summary>
+        private Customer Load(Customer customer)
+        {
+            using (var mapper = dao.CreateAuditMapper(connection))
+                return (Customer)mapper.FlatLoad(typeof(Customer), customer.Id);
+        }
+
+        /// <summary>
         /// Saves the customer through a new Transaction; disposing without Commit discards the
         /// save.
         /// </summary>
@@ -101,14 +124,9 @@
         [Fact]
         public void CommitPublishesTheSavedObjectWithTheFieldsThatChanged()
         {
-            var customer = new Customer { CustomerName = "Acme", CustomerRefNr = "R1", CreatedBy = backgroundUser, LastUpdateBy = backgroundUser };
             // This first save goes through an audit mapper, not a Transaction, and
             // published.Single below shows that it publishes nothing.
-            using (var mapper = dao.CreateAuditMapper(connection))
-                mapper.FlatSave(customer);
-            Customer loaded;
-            using (var mapper = dao.CreateAuditMapper(connection))
-                loaded = (Customer)mapper.FlatLoad(typeof(Customer), customer.Id);
+            var loaded = Store("Acme", "R1");
 
             // Only the name changes, so the event must list exactly one field.
             loaded.CustomerName = "Acme 2";
@@ -122,6 +140,11 @@
             Assert.Equal(AuditObjectModificationEvent.GetCacheKey(connection), saved.CacheKey);
             var field = saved.Object.Modifications.Single();
             Assert.Equal(("CustomerName", "Acme", "Acme 2"), (field.Property, field.OldValue, field.NewValue));
+
+            // The event alone does not prove the write, so the row is read again.
+            var stored = Load(loaded);
+            Assert.Equal("Acme 2", stored.CustomerName);
+            Assert.Equal("R1", stored.CustomerRefNr);
         }
 
         [Fact]
@@ -132,8 +155,22 @@
             Save(customer, false);
 
             Assert.Empty(published);
-            using (var mapper = dao.CreateAuditMapper(connection))
-                Assert.Null(mapper.FlatLoad(typeof(Customer), customer.Id));
+            Assert.Null(Load(customer));
+        }
+
+        [Fact]
+        public void TransactionDisposedWithoutCommitLeavesAStoredCustomerUnchanged()
+        {
+            var loaded = Store("Acme", "R3");
+
+            // The row already exists, so a leaked save would show as the new name.
+            loaded.CustomerName = "Acme 2";
+            Save(loaded, false);
+
+            Assert.Empty(published);
+            var stored = Load(loaded);
+            Assert.Equal("Acme", stored.CustomerName);
+            Assert.Equal("R3", stored.CustomerRefNr);
         }
 
         public void Dispose()
